Converting a data reader to a DataSet gives callers no say in what the resulting tables are called. A batch with several result sets comes back with generated table names, so consumers must rely on position. Let callers optionally supply table names in result set order when converting. Result sets without a supplied name keep a generated one, and existing single-argument calls behave as they do now.

ConvertDataReaderToDataSet builds one table per result set, in reader order, and creates each with the parameterless DataTable constructor. None of them has a name of its own, so the DataSet hands out its defaults, Table1, Table2 and so on, as they are added. For a batch returning orders and then order lines, the only ways to reach the second table are Tables[1] or a generated name that says nothing about its contents. Inserting a statement at the front of the batch then silently shifts every lookup.

The caller could rename the tables afterwards, but that repeats the same positional bookkeeping at every call site. The conversion already knows which result set it is on, so that is the natural place to apply a name. I want a second form of the method that takes the names as a params array, with the one-argument form delegating to it. Adding an optional parameter to the existing signature would read almost the same, but it would break assemblies already compiled against the one-argument method. A call with just a reader still binds to the one-argument form, since that beats the expanded params form in overload resolution. The tests read Tables[0] from such a call, and that keeps working.

For the position I can use the number of tables already in the DataSet. One table is added per result set, so before the current table is added the count equals the zero-based index, and no separate counter has to be kept in step. The DataTable constructor accepts a null or empty name and leaves the default to be assigned on adding, so a missing name needs no special branch: it is simply null.

Take a reader with three result sets. Today the tables are Table1, Table2 and Table3. With the names "Orders" and "Lines" supplied, the first two tables carry those names and the third gets a generated one. With no names, or a null array, the result is Table1, Table2 and Table3 as before. Names beyond the last result set are never looked at, and a null or empty entry in the middle lets a caller skip a result set it does not care about. Supplying the same name twice, say "Orders" and "Orders", makes the DataSet throw DuplicateNameException when the second table is added. I prefer that to inventing a suffix, because a caller who looks tables up by name should learn of the clash, and the parameter documentation should say so.

Tests should pin down the names for a multi-result reader when fewer names than result sets are given, when more are given, and when an entry is null. One further case should confirm that the one-argument call still yields the default names, and another that a repeated name throws.

@@ -18,6 +18,19 @@
 		/// <returns>A DataSet object</returns>
 		public static DataSet ConvertDataReaderToDataSet(IDataReader reader)
 		{
+			return ConvertDataReaderToDataSet(reader, null);
+		}
+
+		/// <summary>
+		/// Convert an IDataReader to a DataSet, giving the tables the supplied names
+		/// </summary>
+		/// <param name="reader">The IDataReader object to convert to a DataSet</param>
+		/// <param name="tableNames">The table names in result set order. A result set whose name is
+		/// missing, null or empty gets a default name, and surplus names are ignored. Repeating a
+		/// name causes a DuplicateNameException.</param>
+		/// <returns>A DataSet object</returns>
+		public static DataSet ConvertDataReaderToDataSet(IDataReader reader, params string[] tableNames)
+		{
 			// One table is added per result set, so a batch of three statements yields three
 			// tables in reader order.
 			DataSet resultsetSet = new DataSet();
@@ -30,9 +43,19 @@
 				//   IDataReader to convert to a DataSet with multiple tables
 				// Create new data table
 				DataTable schemaTable = reader.GetSchemaTable();
+				// Every pass adds exactly one table, so the count so far is the zero-based
+				// position of the current result set.
+				int resultsetIndex = resultsetSet.Tables.Count;
+				// With a null or empty name the DataSet assigns a default one when the table is
+				// added.
+				string tableName = null;
+				if (tableNames != null && resultsetIndex < tableNames.Length)
+				{
+					tableName = tableNames[resultsetIndex];
+				}
 				// Columns are taken from the schema table's ColumnName and DataType; a duplicate
 				// column name in one result set is given a numeric suffix.
-				DataTable dataTable = new DataTable();
+				DataTable dataTable = new DataTable(tableName);
 				if (schemaTable != null)
 				{
 					// A query returning records was executed
